Length conversion from millimetres only comes back as a formatted string, rounded to five decimals with culture-dependent group separators. Code that needs the value as a number for calculations or comparisons has to parse that text back. A numeric result is wanted, for both float and double values.

ConvertToBase hands back a plain float or double, but ConvertFromBase always ends in ToString("N5"). Anyone who wants the converted number has to parse the string. That loses everything past five decimals, and it depends on the current culture. Under en-US, 1234.5 mm with code 0 becomes "1,234.50000", and a parse under a culture with different separators can misread it. The unit tests already work around this by running double.Parse over the output of ConvertFromBase. Those are the same numbers UI code like the volume settings control would want for arithmetic.

I'll add a numeric counterpart, ConvertFromBaseValue, in a float and a double version next to the matching ConvertToBase overloads. Copying the factor table from ConvertFromBase would create a seventh and eighth switch that all have to keep the 5/8 feet pairing in step. Instead each new method asks ConvertToBase for the size of one unit in millimetres and divides by it. The result is the exact inverse of ConvertToBase by construction, and the code list stays in one place per precision. The existing string methods stay as they are, because their factors and five-decimal output are what the screens show today.

Unknown codes need care. ConvertToBase returns 0 for any code without a case, including 7, so dividing by it would give infinity or NaN. The new methods check for a zero unit size and return 0. That matches the "unknown code returns 0" behaviour of the other methods. Codes 5 and 8 both resolve to 304.8, so feet keep working under either code with no extra handling.

Examples: 50.8 mm with code 4 gives "2.00000" from ConvertFromBase today and about 2 as a number from the new float method, with no parsing. 304.8 mm with code 8 gives 1.0 from the double method. 1234.5 mm with code 0 gives 1234.5 instead of a grouped string, and any value with code 7 gives 0. A test should pin down the 4, 5 and 8 round trips against ConvertToBase and the zero result for 7.

@@ -189,6 +189,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Numeric counterpart of ConvertFromBase, without formatting or rounding. Divides by the size
+        /// of one unit in millimetres, so it is the exact inverse of ConvertToBase. An unknown code returns 0.
+        /// </summary>
+        public static float ConvertFromBaseValue(float theValue, byte units)
+        {
+            float unitSize = ConvertToBase(1F, units);
+            return unitSize == 0F ? 0F : theValue / unitSize;
+        }
+
         public static double ConvertToBase(double theValue, byte units)
         {
             double returnValue = 0D;
@@ -218,6 +228,15 @@
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Double overload of ConvertFromBaseValue. Change it together with the float version.
+        /// </summary>
+        public static double ConvertFromBaseValue(double theValue, byte units)
+        {
+            double unitSize = ConvertToBase(1D, units);
+            return unitSize == 0D ? 0D : theValue / unitSize;
         }
     }
 }
